In the view model these validation tests run on, a PaymentDate holding only spaces or a tab counts as filled in, whereas the Required rule on Reference refuses the same input. A user who types a space into the date box would have the error cleared without giving a date. A payment date of nothing but white space should be reported with the existing message, just as null and empty are. The tests should cover every form of missing value for both properties, show that a mended Reference loses its error, and show that mending one value leaves the other's error standing.

The view model has two rules that are meant to say the same thing, namely that something must be entered. Reference gets its rule from a Required attribute that the base checks. PaymentDate gets its rule from the IsPropertyValid override, which tests the value with string.IsNullOrEmpty. Those two do not agree on what counts as missing. The standard RequiredAttribute, unless it is told to allow empty strings, ignores surrounding white space and so refuses a string made only of blanks. IsNullOrEmpty looks at null and at length zero, nothing more.

Take PaymentDate set to three spaces. Under the present condition the property name matches, but string.IsNullOrEmpty("   ") is false, so the override does not return "A payment date is required for this group" and the call falls through to the base. Nothing suggests the base has an objection of its own, so the indexer probably gives an empty string and IsValid is true. With string.IsNullOrWhiteSpace the same value satisfies the condition, the message comes back, and IsValid should be false. For "05/04/2024" both conditions are false, so that value takes the same path as before.

The existing checks cannot notice this, because the invalid value they use is string.Empty, on which the two rules happen to agree. In the first test the step after the reported error goes straight to a real date. The value between those two states, blank but not empty, is exactly where the override goes wrong, so that is where I want an extra step: the error is already showing, the date becomes three spaces, and the error must still be there. With the old condition that step fails, because the blanks wipe the error out.

The repair belongs in the condition itself. I could instead trim the value in the PaymentDate setter, but then the property would hold something other than what was typed, and a test about validation would start depending on a conversion. I could also put Required on PaymentDate and drop the override, yet the override is one of the two routes this fixture exists to exercise, so removing it would cost coverage. Relaxing the attribute so that it accepts blanks would make the rules agree in the wrong direction.

I also considered going further and parsing the text as a date, since "abc" passes the override as well. I am leaving that alone. It would need a decision about format and culture, and "05/04/2024" already reads differently in different cultures. The message speaks of a date being required, not of its being well formed, so refusing blanks matches what the rule claims and parsing would be a new rule.

To hold the two rules together I want one set of missing values applied to both properties: null, the empty string, three spaces and a tab. Null and empty are already refused by the present condition, so they guard against regressions, while the spaces and the tab are the cases that fail today for PaymentDate. I loop over an array with a plain foreach rather than using data-driven test attributes, because those depend on the version of the test framework and I would have to check which one the project uses. The assertion messages for the blanked property carry its name and the value, so a failure there still says which case broke.

Each pass through the loop starts from a fresh view model with both values filled in and validation enabled, and then blanks one property at a time. That lets me check the neighbour too: while PaymentDate is missing, the indexer for Reference must give an empty string, and the reverse. IsValid alone cannot tell whose error it reflects, so an error filed under the wrong name would be caught only by looking at the entries.

The second test ends as soon as the Reference error appears. The header says errors clear once the value is mended, but for the attribute route that test does not follow the claim through. Setting Reference to "R2" and expecting IsValid to be true and the indexer to be empty closes that gap. The value differs from the one the test sets just before, string.Empty, so the setter has a genuine change to pass on.

One more case follows from having two rules: both values blank at once. If mending either property discarded every recorded error, checks that break one property at a time would never show it. So I blank both, mend PaymentDate, and expect its entry to be empty while IsValid stays false and Reference keeps "A reference is required". Only when Reference is mended as well should IsValid become true. I make the values blank after validation is enabled, so this case does not rest on how enabling treats values already in place. It does rely on the base keeping errors per property, which the indexer strongly suggests.

Two comments have to follow the code. The summary on the override says only an empty or null PaymentDate is handled there, which stops being true once white space is included, so it should name all three forms. The header should also say that both rules share one idea of a missing value, since that agreement is what the new cases protect. The message texts and the property names stay as they are.

@@ -2,7 +2,8 @@
  * Checks, through one small view model, that ViewModelBase reports errors only after
  * EnableValidation, exposes them through IsValid and the IDataErrorInfo indexer, and clears them
  * once the value is mended. PaymentDate is validated by an IsPropertyValid override, while
- * Reference relies on a Required attribute that the base checks.
+ * Reference relies on a Required attribute that the base checks. Both rules treat null, an empty
+ * string and white space alone as a missing value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,9 @@
     [TestClass]
     public class ViewModelValidationTests
     {
+        // Every form of "nothing entered" that both rules must refuse.
+        private static readonly string[] MissingValues = { null, string.Empty, "   ", "\t" };
+
         private class PaymentGroupViewModel : ViewModelBase
         {
             private string _paymentDate;
@@ -41,12 +45,13 @@
             }
 
             /// <summary>
-            /// Only an empty or null PaymentDate is handled here; every other case falls to the
+            /// Only a missing PaymentDate (null, empty or white space alone, as Required would
+            /// judge it) is handled here; every other case falls to the
             /// base, which the second test shows enforces data annotations such as Required.
             /// </summary>
             public override string IsPropertyValid(string propertyName)
             {
-                if (propertyName == nameof(PaymentDate) && string.IsNullOrEmpty(PaymentDate))
+                if (propertyName == nameof(PaymentDate) && string.IsNullOrWhiteSpace(PaymentDate))
                 {
                     return "A payment date is required for this group";
                 }
@@ -71,6 +76,11 @@
             Assert.IsFalse(viewModel.IsValid);
             Assert.AreEqual("A payment date is required for this group", errors[nameof(PaymentGroupViewModel.PaymentDate)]);
 
+            // Spaces are no date either, so the error stays until a real value is entered.
+            viewModel.PaymentDate = "   ";
+            Assert.IsFalse(viewModel.IsValid);
+            Assert.AreEqual("A payment date is required for this group", errors[nameof(PaymentGroupViewModel.PaymentDate)]);
+
             viewModel.PaymentDate = "05/04/2024";
             Assert.IsTrue(viewModel.IsValid);
             Assert.AreEqual(string.Empty, errors[nameof(PaymentGroupViewModel.PaymentDate)]);
@@ -88,6 +98,52 @@
 
             Assert.IsFalse(viewModel.IsValid);
             Assert.AreEqual("A reference is required", ((IDataErrorInfo)viewModel)[nameof(PaymentGroupViewModel.Reference)]);
+
+            viewModel.Reference = "R2";
+            Assert.IsTrue(viewModel.IsValid);
+            Assert.AreEqual(string.Empty, ((IDataErrorInfo)viewModel)[nameof(PaymentGroupViewModel.Reference)]);
+        }
+
+        [TestMethod]
+        public void Missing_values_are_refused_alike_by_the_override_and_the_attribute()
+        {
+            foreach (string missing in MissingValues)
+            {
+                var viewModel = new PaymentGroupViewModel { PaymentDate = "05/04/2024", Reference = "R1" };
+                IDataErrorInfo errors = viewModel;
+                viewModel.EnableValidation();
+
+                viewModel.PaymentDate = missing;
+                Assert.IsFalse(viewModel.IsValid, $"PaymentDate set to '{missing}'");
+                Assert.AreEqual("A payment date is required for this group", errors[nameof(PaymentGroupViewModel.PaymentDate)], $"PaymentDate set to '{missing}'");
+                Assert.AreEqual(string.Empty, errors[nameof(PaymentGroupViewModel.Reference)], "only the date is missing");
+
+                viewModel.PaymentDate = "05/04/2024";
+                viewModel.Reference = missing;
+                Assert.IsFalse(viewModel.IsValid, $"Reference set to '{missing}'");
+                Assert.AreEqual("A reference is required", errors[nameof(PaymentGroupViewModel.Reference)], $"Reference set to '{missing}'");
+                Assert.AreEqual(string.Empty, errors[nameof(PaymentGroupViewModel.PaymentDate)], "only the reference is missing");
+            }
+        }
+
+        [TestMethod]
+        public void Mending_one_value_leaves_the_error_of_the_other_standing()
+        {
+            var viewModel = new PaymentGroupViewModel { PaymentDate = "05/04/2024", Reference = "R1" };
+            IDataErrorInfo errors = viewModel;
+            viewModel.EnableValidation();
+
+            viewModel.PaymentDate = "   ";
+            viewModel.Reference = "   ";
+            Assert.IsFalse(viewModel.IsValid);
+
+            viewModel.PaymentDate = "05/04/2024";
+            Assert.IsFalse(viewModel.IsValid, "the reference is still missing");
+            Assert.AreEqual(string.Empty, errors[nameof(PaymentGroupViewModel.PaymentDate)]);
+            Assert.AreEqual("A reference is required", errors[nameof(PaymentGroupViewModel.Reference)]);
+
+            viewModel.Reference = "R1";
+            Assert.IsTrue(viewModel.IsValid);
         }
     }
 }
